The board tests press buttons by object path without first checking that the game shows them. So several checks pass even when the game never offered what the test name promises. "The bag is gone after clicking it" holds when no bag ever appeared. "The tips panel is hidden after restart" holds when game over never raised it. The second red packet's open and double buttons are pressed blind. Every button a test presses should first be shown to be on offer, so these tests fail when the offer is missing.

The tests drive the game in two ways: `play.Tap` by board position and `play.Click` by object path. A tap is self-checking, because its outcome shows up in `Data.SCORE`, `play.Stars` and the `Column` readout. A click is not. `Click` takes a path, and the assertions that follow it are almost all of the form "this thing is now gone" or "this panel is now hidden". Those assertions are equally true if the object was never there.

The bag test shows this most plainly. It taps the fifty-star group, clicks "Canvas/game/grid/bag(Clone)", and asserts `Assert.Null(play.Find(...bag(Clone)))`. Suppose the game failed to put the bag on the grid after the tap. The click would have nothing to press, and `Find` would return null anyway, so the assertion that is meant to prove the bag was consumed passes. The same shape appears in the game-over test. After `Tap(0, 0, 15)` it clicks "Canvas/game/tipsPanel/restartBtn" and asserts `Assert.False(play.Shown("Canvas/game/tipsPanel"))`. If game over never raised the panel, that final check holds regardless. The test's name says game over offers a restart, yet nothing ever shows the offer was made.

The rest of that game-over test does not close the gap. `Assert.Equal((0, 100), (Data.SCORE, play.Stars.Length))` after the restart would catch a restart that did nothing. It would not catch a panel that is missing while its button still reacts when clicked by path. Whether `Click` refuses inactive objects is up to `Play`, and it probably does not check. That is the reason to assert visibility in the test itself rather than rely on the harness.

The red-packet buttons have the same weakness. In the bag test's second pass, the tap on (4, 0) is followed straight away by clicks on `openBtn` and `doubleBtn`. The only checks are the ad counts, and those say nothing about whether the pass red packet came up by itself when the level ended. In the first pass there is a good check after the open click, `Assert.False(play.Shown(".../unopened"))`. But again it would hold if the packet had never been shown.

The launch test is the one place that already does it right for the resume button: `Assert.True(play.Shown("Canvas/game/tipsPanel"))` comes before the resume click. The second relaunch, though, clicks restart with no such check. After resuming, the test asserts the score and target but not the level label, even though its own comment says the relaunch resumes at level 2.

I could fix this by writing `Assert.True(play.Shown(path))` in front of every `Click`. That is eight near-identical pairs of lines, and the next test added would likely forget one. I prefer a small `Press` helper next to `Checkered` that asserts the path is shown, with the path in the failure message, and then clicks. This keeps each test reading as a sequence of player actions, and it makes "press a hidden button" impossible to write by accident.

`Click` is used with and without a second argument: `play.Click(path)` and `play.Click(path, 2)`. So `Press` needs two overloads. The second argument is passed on unchanged. I type it `int`, which matches the literal `2` every caller passes. If `Click` actually takes a float, as `Tap`'s `0.1f` and `20` suggest, the `int` converts implicitly, so the helper compiles either way. I keep the doc comment for that overload neutral about what the argument means, because this file only shows it being passed.

Not every check becomes a `Press`. The existing `Assert.True(play.Shown("Canvas/game/tipsPanel"))` before resuming stays as it is, since no check may be dropped. I add a check that `restartBtn` is also on offer at that moment, because the resume panel is a choice and the test otherwise only proves one half of it. On the second relaunch the resumed game still holds its 20 points. So I assert the tips panel is up before pressing restart, and afterwards that it is hidden and a fresh board of 100 stars is dealt. These are the same post-conditions the game-over test already expects of restart. After resuming I also assert "关卡   2", which the comment claims and `Data.CURRENT_LEVEL = 2` sets up.

In the game-over test I assert `Assert.True(play.Shown("Canvas/game/tipsPanel"))` right after the level-one label check, then press restart. After the restart I also check that the label still reads "关卡   1", since restart puts the level back to 1. I do not assert anything about the resume button on the game-over panel, because nothing in the test says whether it is offered there.

For the bag test, the first pass gains a statement of what the tap produced. Columns 0–4 are fifty stars of colour 0, so under the file's stated rule of 5·n² the tap scores 5·50² = 12500. The colour-3 pair in column 9 keeps the level alive, so the red packet should not be up yet. Asserting `Assert.False(play.Shown("Canvas/game/redbagObj"))` at that point pins that it is the bag, and not the tap, that opens the packet, which is what the test name claims. The bag, `openBtn` and `doubleBtn` are then all pressed through `Press`.

The second pass gets a comment and a check. When columns 0–4 emptied, columns 5–9 closed up into 0–4, so column 4 now holds the colour-3 pair. Tapping (4, 0) pops it. The stars above drop two rows, which keeps the checkerboard parity: column 4 row 0 becomes `Checkered(9, 2)` = 2 against `Checkered(8, 0)` = 1 beside it. No pair is left, and with the score past the target the pass red packet has to come up unprompted. Pressing `openBtn` through `Press` now proves that. After the open I assert the unopened face is hidden, mirroring the first pass, and the ad counts stay exactly as they were.

Take the game-over test as an example. Under the present lines, a game that pops the pair, clears the leftovers and then never shows the tips panel still passes, provided restart works when clicked by path. Under the new lines it fails at the shown-check with "Canvas/game/tipsPanel" not shown. The bag test is the second example. If the 50-star tap scored past the target but no bag appeared, today's `Assert.Null` passes. Now `Press` fails with "Canvas/game/grid/bag(Clone) is not shown".

One edge to watch is that `Shown` on a button path has to report the button as visible when its panel is up. The clearing test already asserts `play.Shown("Canvas/game/redbagObj/unopened/openBtn")`, and the group-size test asserts `Shown` on the bag clone. So `Shown` on button and clone paths is already relied on. Most likely it reflects whether the object is active in the hierarchy, so a hidden parent panel also fails the check, which is exactly what I want.

The file header says tests "taps or clicks by position or object path", and that becomes incomplete. I reword it to say buttons are pressed only after the test has checked that the game shows them, and why. No test names, no helpers other files might use, and no existing assertions change. The group-size and board-clearing tests do not click anything, so they stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a `Play` in a `using` block, so it is disposed when the test ends. The test
- * paints every cell with a colour chosen from column and row, taps or clicks by position or object
- * path, and checks the result. Results are read from the scene's texts and animations and from
+ * paints every cell with a colour chosen from column and row, taps by position, presses buttons by
+ * object path and checks the result. A button is pressed only after the test has checked that the
+ * game shows it, since otherwise a test could pass without the game ever offering that button.
+ * Results are read from the scene's texts and animations and from
  * `Play`'s views of the board and logs. Score, level and uid are also read from the shared
  * `ApplicationData` singleton, where a test can set the level directly before a relaunch. From the
  * asserted numbers, popping a group of n stars scores 5·n², so 2 stars give 20 and 5 give 125.
@@ -21,6 +23,24 @@
     /// <summary>No two neighbours share a colour.</summary>
     static int Checkered(int column, int row) => 1 + (column + row) % 2;
 
+    /// <summary>
+    /// Clicks the object at <paramref name="path"/> after asserting that the game shows it. A bare
+    /// click does not prove the player could have pressed it: the checks that usually follow, such
+    /// as an object being gone or a panel being hidden, hold just as well when it never appeared.
+    /// </summary>
+    static void Press(Play play, string path)
+    {
+        Assert.True(play.Shown(path), path + " is not shown");
+        play.Click(path);
+    }
+
+    /// <summary>As <see cref="Press(Play, string)"/>, passing the same second argument to the click.</summary>
+    static void Press(Play play, string path, int wait)
+    {
+        Assert.True(play.Shown(path), path + " is not shown");
+        play.Click(path, wait);
+    }
+
     [Fact]
     public void Launch_signs_in_and_a_relaunch_keeps_the_uid()
     {
@@ -51,17 +71,24 @@
 
         play.Launch();
         Assert.True(play.Shown("Canvas/game/tipsPanel"));
-        play.Click("Canvas/game/tipsPanel/resumeBtn");
-        Assert.False(play.Shown("Canvas/game/tipsPanel"));
+        // Both choices must be on offer, not only the one the test takes.
+        Assert.True(play.Shown("Canvas/game/tipsPanel/restartBtn"));
+        Press(play, "Canvas/game/tipsPanel/resumeBtn");
+        Assert.False(play.Shown("Canvas/game/tipsPanel"));
+        Assert.Equal("关卡   2", play.Text("Canvas/game/levelText"));
         Assert.Equal("20", play.Text("Canvas/game/curScoreText"));
         Assert.Equal("目标   1650", play.Text("Canvas/game/tarScoreText"));
         Assert.Equal(100, play.Stars.Length);
 
         play.Launch();
-        play.Click("Canvas/game/tipsPanel/restartBtn");
+        // The resumed game still holds its 20 points, so the relaunch offers the choice again.
+        Assert.True(play.Shown("Canvas/game/tipsPanel"));
+        Press(play, "Canvas/game/tipsPanel/restartBtn");
         // Restart puts score and level back to 0 and 1, whatever the resumed state was.
         Assert.Equal((0, 1), (Data.SCORE, Data.CURRENT_LEVEL));
         Assert.Equal("关卡   1", play.Text("Canvas/game/levelText"));
+        Assert.False(play.Shown("Canvas/game/tipsPanel"));
+        Assert.Equal(100, play.Stars.Length);
     }
 
     [Fact]
@@ -168,9 +195,13 @@
         Assert.Empty(play.Stars);
         Assert.False(play.Shown("Canvas/game/redbagObj"));
         Assert.Equal("关卡   1", play.Text("Canvas/game/levelText"));
-        play.Click("Canvas/game/tipsPanel/restartBtn");
+        // Game over must put the panel up by itself; pressing a button it never showed proves
+        // nothing about the offer.
+        Assert.True(play.Shown("Canvas/game/tipsPanel"));
+        Press(play, "Canvas/game/tipsPanel/restartBtn");
         Assert.Equal((0, 100), (Data.SCORE, play.Stars.Length));
         Assert.False(play.Shown("Canvas/game/tipsPanel"));
+        Assert.Equal("关卡   1", play.Text("Canvas/game/levelText"));
     }
 
     [Fact]
@@ -181,23 +212,31 @@
         // tap.
         play.Paint((i, j) => i < 5 ? 0 : i == 9 && j < 2 ? 3 : Checkered(i, j));
         play.Tap(0, 0, 8);
-        play.Click("Canvas/game/grid/bag(Clone)");
+        // The group scores 5·50² = 12500, and the colour-3 pair keeps the level going, so the bag
+        // waits on the grid and the red packet is not up until the bag is pressed.
+        Assert.Equal(12500, Data.SCORE);
+        Assert.False(play.Shown("Canvas/game/redbagObj"));
+        Press(play, "Canvas/game/grid/bag(Clone)");
         Assert.Null(play.Find("Canvas/game/grid/bag(Clone)"));
-        play.Click("Canvas/game/redbagObj/unopened/openBtn", 2);
+        Press(play, "Canvas/game/redbagObj/unopened/openBtn", 2);
         Assert.Contains("[ad] express reward ad playing", play.Logs);
         Assert.False(play.Shown("Canvas/game/redbagObj/unopened"));
         Assert.Equal("2元", play.Text("Canvas/game/redbagObj/opened/amount/money"));
-        play.Click("Canvas/game/redbagObj/opened/doubleBtn", 2);
+        Press(play, "Canvas/game/redbagObj/opened/doubleBtn", 2);
         Assert.Contains("[phone] video 2 playing for 2", play.Logs);
         Assert.Equal("翻倍成功，共获得4元", play.Dialog);
         Assert.False(play.Shown("Canvas/game/redbagObj"));
 
         // Each open and each double costs one more ad on the second pass, counted from here.
         int ads = play.Ads;
+        // Columns 5–9 closed up into 0–4, so column 4 now holds the colour-3 pair. Popping it
+        // leaves no pair, and with the score past the target the pass red packet comes up on its
+        // own.
         play.Tap(4, 0, 20);
-        play.Click("Canvas/game/redbagObj/unopened/openBtn", 2);
+        Press(play, "Canvas/game/redbagObj/unopened/openBtn", 2);
         Assert.Equal(ads + 1, play.Ads);
-        play.Click("Canvas/game/redbagObj/opened/doubleBtn", 2);
+        Assert.False(play.Shown("Canvas/game/redbagObj/unopened"));
+        Press(play, "Canvas/game/redbagObj/opened/doubleBtn", 2);
         Assert.Equal(ads + 2, play.Ads);
     }
 }
